Object creations and static Create calls on weak cryptography types are reported by two identical, separately maintained pieces of code. A change to one can easily miss the other and make the same weak type read differently. Define what a finding contains in one place, leaving all reported results unchanged.

Both visitors end the same way. Once IsUnrecommendedType returns true, each calls results.AppendError with the same six named arguments: the rule itself, the visited node, the entry's ErrorMessage, an empty verboseMessage, the entry's CWE and an empty verboseMessageTemplate. Only the static type of node differs. Nothing ties the two calls together, so filling in a verbose text for constructors, for example, would leave Create calls without it and the compiler would not object.

I want one private method, AppendUnrecommendedTypeError, that takes the results, the node and the matched entry and makes that call. Each visitor keeps its own condition and hands over what it found. I considered going further and moving the IsUnrecommendedType test into the shared method too. However, the invocation visitor joins that test to the IsStatic and Name == "Create" checks in one condition, and the remarks about derived types and containing types belong beside the decisions they explain. Sharing only the reporting keeps those decisions readable where they are.

The node parameter needs a type that fits both callers. ExpressionSyntax is the closest base of ObjectCreationExpressionSyntax and InvocationExpressionSyntax, and its namespace must already be in use for those two. AppendError probably accepts a general syntax node, since it takes both kinds today; the build will confirm that.

For new MD5CryptoServiceProvider(), the present code appends one error on the creation node with the MD5 entry's message and CWE and two empty verbose strings. For SHA1.Create() it appends one on the invocation node with the SHA1 entry's values. Under the new code both go through the shared method with the same node and entry, so each still gives exactly one error with the same values. A static method with another name still fails the Name check and reports nothing. Tests should pin one constructor case and one Create case, comparing node, message and CWE, plus a static call not named Create that stays silent.

@@ -85,12 +85,7 @@
             // reported with the MD5 entry.
             if (IsUnrecommendedType(model, objectType, out var unrecommendedTypeInfo))
             {
-                results.AppendError(ruleInfo: this,
-                                    node: node,
-                                    message: unrecommendedTypeInfo.ErrorMessage,
-                                    verboseMessage: "",
-                                    cwe: unrecommendedTypeInfo.CWE,
-                                    verboseMessageTemplate: "");
+                AppendUnrecommendedTypeError(results, node, unrecommendedTypeInfo);
             }
         }
 
@@ -114,13 +109,23 @@
                 // The type checked is the method's containing type, so SHA1.Create() is reported
                 // through the SHA1 entry, and a Create declared outside the namespace fails the
                 // prefix check.
-                results.AppendError(ruleInfo: this,
-                                    node: node,
-                                    message: unrecommendedTypeInfo.ErrorMessage,
-                                    verboseMessage: "",
-                                    cwe: unrecommendedTypeInfo.CWE,
-                                    verboseMessageTemplate: "");
-            }
+                AppendUnrecommendedTypeError(results, node, unrecommendedTypeInfo);
+            }
+        }
+
+        /// <summary>
+        /// Reports the node with the message and CWE of the matched entry and empty verbose texts.
+        /// </summary>
+        private void AppendUnrecommendedTypeError(AnalysisResults results,
+                                                  ExpressionSyntax node,
+                                                  UnrecommendedTypeInfo unrecommendedTypeInfo)
+        {
+            results.AppendError(ruleInfo: this,
+                                node: node,
+                                message: unrecommendedTypeInfo.ErrorMessage,
+                                verboseMessage: "",
+                                cwe: unrecommendedTypeInfo.CWE,
+                                verboseMessageTemplate: "");
         }
 
         /// <summary>
